The L3 spherical harmonics type is organised into orders 0 to 3, but callers can only reach coefficients by flat index or field, and validity is one answer for the whole set. Anyone who wants a single order, or a cheaper version with the higher orders dropped, has to hardcode the index ranges. Make the orders usable directly: find where an order sits and how long it is, read, replace and validate one order, and get a copy with everything above a chosen order zeroed. Nonexistent orders and ill-sized buffers must be rejected. Existing members, results and serialised data must stay as they are.

The type already thinks in orders. Its fields are grouped under comments such as "order 2 (5 total)", and the comment in the indexer getter spells out that 0 is order 0, 1 to 3 are order 1, 4 to 8 are order 2 and 9 to 15 are order 3. None of that is available to code, though. The only order-related member is Order, which returns a bare 3, and everything else is a flat index or the validity of all sixteen coefficients at once.

That matters because orders are the natural unit of work for spherical harmonics. Dropping order 3 is how one trades directional detail for cost, and each order has its own length. A caller who wants that today has to carry the numbers 4, 8, 9 and 15 around, and a slip by one mixes two orders without any error, since every index from 0 to 15 is legal.

The layout has a simple closed form, so I do not need a table. An order holds 2 * order + 1 coefficients, and the orders before it hold 1 + 3 + 5 and so on, which sums to order * order. For order 2 that gives start 4 and length 5, hence indices 4 to 8; for order 3 it gives start 9 and length 7, hence 9 to 15. Both agree with the getter comment. I expose these as GetOrderStart and GetOrderLength, static because they depend on nothing in an instance.

The formulas happily produce nonsense outside the supported range: order 4 would yield a start of 16, and order -1 would yield a start of 1 with a length of -1. So both go through one private check, CheckOrder, which throws ArgumentOutOfRangeException. The indexer throws IndexOutOfRangeException for a bad index, and I leave that alone; for a named method argument the argument exception is more useful because it says which parameter is wrong. The upper bound becomes a constant, MAX_ORDER, and the Order property returns it, so the value 3 is stated once.

For reading and replacing an order I choose spans. Returning an array would allocate for at most seven values, which is a poor fit for an unmanaged struct that probably sits in large arrays of colour data. A span lets the caller use a stack buffer. I also consider handing out a span directly over the fields, but that relies on field layout and lets a reference to a temporary copy escape, so I copy through the indexer instead.

The two directions treat length differently on purpose. CopyOrderTo accepts any destination that is long enough, so one buffer of seven elements serves every order. CopyOrderFrom insists on an exact length, because a five-element source aimed at order 1 is almost certainly meant for order 2, and quietly ignoring two values would hide the mistake. A caller with a reused buffer slices it to the order's length.

Both length checks happen before any element is copied. A rejected CopyOrderFrom therefore leaves all sixteen coefficients as they are, in keeping with the promise the setter already makes for an out-of-range write.

TruncatedTo returns a copy rather than changing the instance, and it keeps the same L3 type. Converting to a smaller type would need knowledge of how the lower-order structures are built, and it would force callers to handle a different type per quality level. The trade-off is that storage does not shrink; what the caller gains is a series whose higher orders contribute nothing. The cleared coefficients get the default value of T, which is all-zero bits for an unmanaged type and so zero for the numeric types one would use here.

Take a value whose coefficients are simply 0, 1, 2 up to 15. At present, getting an order 1 version means assigning the default to indices 4 through 15 by hand. With TruncatedTo(1), the first index to clear is 1 + 3 = 4, so the result is 0, 1, 2, 3 followed by twelve zeros, and the source value is untouched. TruncatedTo(3) starts clearing at 9 + 7 = 16, which equals COEFFICIENT_COUNT, so the loop does nothing and the copy is complete. TruncatedTo(0) keeps only sh0.

Validation gets the same treatment. IsValid is currently one expression that chains Coder<T>.IsValid over all sixteen fields, so a failure does not say where it lies. I move the four groups into IsOrderValid and let IsValid combine them. The groups run from order 0 upwards and the fields within them in index order, so evaluation stops at the same coefficient as before. If sh10 is the only invalid coefficient, IsValid is false both ways, while IsOrderValid(3) is false and orders 0 to 2 report true, which tells the caller that truncating to order 2 gives a usable value.

I could write IsOrderValid as a loop over the computed range, but then each check would go through the indexer's switch. Validity is probably queried often, so I keep direct field access in a small switch. The price is that the ranges are spelled out in one more place, so the getter comment now says that this method and the two layout helpers have to agree with its mapping. The setter comment likewise names the new methods that write through it.

Nothing about serialisation should move. The fields keep their names and JsonInclude attributes, and what I add is a constant and methods, not instance properties, so no new JSON member appears. I avoid a second indexer taking an order and a position, because reflection that looks the indexer up by name could then become ambiguous. The constructor is unchanged, which matters because the Gaussian colour data code and the operators build values through it with all the coefficients as arguments.

I describe an order's contents by index only, not by the signed degree that textbooks use. That numbering depends on how the evaluating code arranges its basis functions, which still has to be checked, and a name that promises it would be worse than none.

Tests should confirm that the starts and lengths cover 0 to 15 without gap or overlap, and that orders -1 and 4 throw everywhere. They should round-trip each order through a buffer while the other orders stay put, including a destination of seven elements for a shorter order, and check that a source of the wrong length throws and changes nothing. Truncation deserves a case for each order from 0 to 3. Finally, for a coefficient type that can hold an invalid value, such as a NaN float, placing it at each index in turn should make exactly one order invalid and IsValid false.

@@ -16,17 +16,22 @@
 		public const int COEFFICIENT_COUNT = 16;
 
 		/// <summary>
+		/// The highest order in this series of spherical harmonics. Orders run from 0 up to and including this value.
+		/// </summary>
+		public const int MAX_ORDER = 3;
+
+		/// <summary>
 		/// Checks if this structure is a valid generic type, which is only true if the total size of its coefficients is at most 4096 bytes.
 		/// </summary>
 		public unsafe static bool IsValidGenericType => sizeof(T) * SphericalHarmonicsL3<T>.COEFFICIENT_COUNT <= 4096;
 
-		// order 0 (1 total)
+		// order 0 (1 total, index 0)
 		/// <summary>
 		/// The 0th SH coefficient of this series of spherical harmonics.
 		/// </summary>
 		[JsonInclude] public T sh0;
 
-		// order 1 (3 total)
+		// order 1 (3 total, indices 1 to 3)
 		/// <summary>
 		/// The 1st SH coefficient of this series of spherical harmonics.
 		/// </summary>
@@ -40,7 +45,7 @@
 		/// </summary>
 		[JsonInclude] public T sh3;
 
-		// order 2 (5 total)
+		// order 2 (5 total, indices 4 to 8)
 		/// <summary>
 		/// The 4th SH coefficient of this series of spherical harmonics.
 		/// </summary>
@@ -62,7 +67,7 @@
 		/// </summary>
 		[JsonInclude] public T sh8;
 
-		// order 3 (7 total)
+		// order 3 (7 total, indices 9 to 15)
 		/// <summary>
 		/// The 9th SH coefficient of this series of spherical harmonics.
 		/// </summary>
@@ -96,7 +101,7 @@
 		/// <summary>
 		/// The order of this series of spherical harmonics.
 		/// </summary>
-		[JsonIgnore] public int Order => 3;
+		[JsonIgnore] public int Order => SphericalHarmonicsL3<T>.MAX_ORDER;
 		/// <summary>
 		/// The total number of coefficients in this series of spherical harmonics.
 		/// </summary>
@@ -117,6 +122,8 @@
 				// Indices 0 to 15 map in order to sh0 through sh15, so 0 is order 0, 1 to 3 are
 				// order 1, 4 to 8 are order 2 and 9 to 15 are order 3; Encode, Decode, Save and
 				// Load all walk this same order.
+				// GetOrderStart and GetOrderLength compute these same ranges and IsOrderValid
+				// spells them out, so all three have to agree with this mapping.
 				switch (index)
 				{
 					case 0: return sh0;
@@ -144,6 +151,8 @@
 			{
 				// This must stay the exact mirror of the getter; a mismatch would make Load and
 				// Decode put a value into a different field than Encode and Save read it from.
+				// CopyOrderFrom and TruncatedTo write through here as well, so they would touch
+				// the wrong order in that case.
 				switch (index)
 				{
 					case 0: sh0 = value; break;
@@ -172,10 +181,27 @@
 		/// Indicates if every coefficient in this series of spherical harmonics is valid.
 		/// </summary>
 		[JsonIgnore]
-		public bool IsValid => Coder<T>.IsValid(sh0)
-							&& Coder<T>.IsValid(sh1) && Coder<T>.IsValid(sh2) && Coder<T>.IsValid(sh3)
-							&& Coder<T>.IsValid(sh4) && Coder<T>.IsValid(sh5) && Coder<T>.IsValid(sh6) && Coder<T>.IsValid(sh7) && Coder<T>.IsValid(sh8)
-							&& Coder<T>.IsValid(sh9) && Coder<T>.IsValid(sh10) && Coder<T>.IsValid(sh11) && Coder<T>.IsValid(sh12) && Coder<T>.IsValid(sh13) && Coder<T>.IsValid(sh14) && Coder<T>.IsValid(sh15);
+		public bool IsValid => IsOrderValid(0) && IsOrderValid(1) && IsOrderValid(2) && IsOrderValid(3);
+
+		/// <summary>
+		/// Checks if every coefficient of a single order is valid.
+		/// </summary>
+		/// <param name="order">An order between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		public bool IsOrderValid(int order)
+		{
+			switch (order)
+			{
+				case 0:
+					return Coder<T>.IsValid(sh0);
+				case 1:
+					return Coder<T>.IsValid(sh1) && Coder<T>.IsValid(sh2) && Coder<T>.IsValid(sh3);
+				case 2:
+					return Coder<T>.IsValid(sh4) && Coder<T>.IsValid(sh5) && Coder<T>.IsValid(sh6) && Coder<T>.IsValid(sh7) && Coder<T>.IsValid(sh8);
+				case 3:
+					return Coder<T>.IsValid(sh9) && Coder<T>.IsValid(sh10) && Coder<T>.IsValid(sh11) && Coder<T>.IsValid(sh12) && Coder<T>.IsValid(sh13) && Coder<T>.IsValid(sh14) && Coder<T>.IsValid(sh15);
+				default: throw new ArgumentOutOfRangeException(nameof(order));
+			}
+		}
 
 		/// <summary>
 		/// Constructs a spherical harmonics L3.
@@ -204,5 +230,89 @@
 			this.sh14 = sh14;
 			this.sh15 = sh15;
 		}
+
+		/// <summary>
+		/// Gets the index of the first coefficient that belongs to the given order.
+		/// </summary>
+		/// <param name="order">An order between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		public static int GetOrderStart(int order)
+		{
+			CheckOrder(order);
+
+			// The lower orders hold 1 + 3 + 5 + ... coefficients, which sums to order * order.
+			return order * order;
+		}
+
+		/// <summary>
+		/// Gets the number of coefficients that belong to the given order.
+		/// </summary>
+		/// <param name="order">An order between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		public static int GetOrderLength(int order)
+		{
+			CheckOrder(order);
+
+			return 2 * order + 1;
+		}
+
+		/// <summary>
+		/// Copies the coefficients of a single order into the start of the given span.
+		/// </summary>
+		/// <param name="order">An order between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		/// <param name="destination">A span with room for at least as many coefficients as the order holds</param>
+		public void CopyOrderTo(int order, Span<T> destination)
+		{
+			int start = GetOrderStart(order);
+			int length = GetOrderLength(order);
+
+			if (destination.Length < length)
+				throw new ArgumentException("Destination is too short for the coefficients of this order.", nameof(destination));
+
+			for (int i = 0; i < length; i++)
+				destination[i] = this[start + i];
+		}
+
+		/// <summary>
+		/// Replaces the coefficients of a single order, leaving all other orders unchanged.
+		/// </summary>
+		/// <param name="order">An order between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		/// <param name="source">A span with exactly as many coefficients as the order holds</param>
+		public void CopyOrderFrom(int order, ReadOnlySpan<T> source)
+		{
+			int start = GetOrderStart(order);
+			int length = GetOrderLength(order);
+
+			// A longer source is rejected too, since it was most likely meant for another order.
+			if (source.Length != length)
+				throw new ArgumentException("Source length does not match the number of coefficients of this order.", nameof(source));
+
+			for (int i = 0; i < length; i++)
+				this[start + i] = source[i];
+		}
+
+		/// <summary>
+		/// Returns a copy of this series of spherical harmonics in which every coefficient above the given order
+		/// is set to the default value of <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="order">The highest order to keep, between 0 and <see cref="SphericalHarmonicsL3{T}.MAX_ORDER"/>, inclusive</param>
+		public SphericalHarmonicsL3<T> TruncatedTo(int order)
+		{
+			// The first index past the kept orders; for the highest order nothing is left to clear.
+			int end = GetOrderStart(order) + GetOrderLength(order);
+			SphericalHarmonicsL3<T> result = this;
+
+			for (int i = end; i < SphericalHarmonicsL3<T>.COEFFICIENT_COUNT; i++)
+				result[i] = default;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws if the given order is not part of this series of spherical harmonics.
+		/// </summary>
+		private static void CheckOrder(int order)
+		{
+			if (order < 0 || order > SphericalHarmonicsL3<T>.MAX_ORDER)
+				throw new ArgumentOutOfRangeException(nameof(order));
+		}
 	}
 }
